The number input dialog ties its delayed closing to its reopening through a method name written as text in two places. If the method is renamed, nothing warns at compile time and a reopened dialog could vanish. Have the compiler check that link, keeping opening, closing and timing unchanged.

CloseMessageBox starts the close animation with StartCoroutine( "CloseMessageBox_Base" ), and OpenMessageBox_Base cancels it with StopCoroutine given the same string. The two halves are linked only by that text, which is why a comment has to explain it. If the method is renamed and the string in the stop call is misspelled or forgotten, the code still compiles, but the pending close survives a reopening and its MessageBox.SetActive(false) hides a dialog the user has just opened.

I start the coroutine by calling CloseMessageBox_Base() directly and keep the Coroutine that StartCoroutine returns in a field, closeRoutine, which OpenMessageBox_Base stops. Using nameof would also tie the strings to the method, but it keeps the lookup by name and needs a newer C# level than an older Unity project may have. Passing a fresh CloseMessageBox_Base() to StopCoroutine would not work, because that is a different enumerator from the running one. The call stays virtual, so an overriding close routine is still the one that runs.

Take a close followed by a reopening 0.2 seconds later. Today the stop by name ends the routine inside its 0.4 second wait, and MessageBox stays active. With the handle, closeRoutine is non-null at that point, gets stopped and cleared, and MessageBox stays active as well. On a first opening, the stop by name finds nothing to end; with the handle, closeRoutine is null and the stop is skipped. When a close runs to its end, it deactivates MessageBox and then clears the field, so a later opening does not touch a finished routine.

One handle is enough because only a change of state starts an animation, so a second close cannot begin without an opening in between. The field is protected because the methods around it can be overridden, and a subclass may want to cancel the close itself. A subclass that stops or starts this routine by its name would no longer pair up with the base class; I think that is unlikely, but it still has to be checked. A test should close and reopen within 0.4 seconds, wait past that time and expect MessageBox to be active, then close without reopening and expect it to be inactive.

@@ -40,6 +40,11 @@
 	public MessageResult MessageResultCancel;
 
 	/// <summary>
+	/// The close animation still running, or null when no close is pending.
+	/// </summary>
+	protected Coroutine closeRoutine;
+
+	/// <summary>
 	/// Only a change of state starts the open or close animation, so setting the same value twice
 	/// does nothing.
 	/// </summary>
@@ -93,13 +98,15 @@
 	}
 
 	protected virtual void CloseMessageBox(){
-		// Started by name so OpenMessageBox_Base can cancel a pending close with StopCoroutine
-		// using the same name.
-		StartCoroutine( "CloseMessageBox_Base" );
+		// The handle is kept so OpenMessageBox_Base can cancel a pending close.
+		closeRoutine = StartCoroutine( CloseMessageBox_Base() );
 	}
 
 	protected virtual void OpenMessageBox_Base(){
-		StopCoroutine("CloseMessageBox_Base");
+		if( closeRoutine != null ) {
+			StopCoroutine(closeRoutine);
+			closeRoutine = null;
+		}
 		MessageBox.SetActive(true);
 		iTween.Stop(this.gameObject);
 		iTween.ScaleTo(this.gameObject,new Vector3(1f,1,1f),0.5f);
@@ -110,6 +117,7 @@
 		iTween.ScaleTo(this.gameObject,new Vector3(1f,0.001f,1f),0.4f);
 		yield return new WaitForSeconds(0.4f);
 		MessageBox.SetActive(false);
+		closeRoutine = null;
 	}
 
 	virtual public void ShowMessageBox(int eventID,string titletext,float StartValue){
